When a queued re-check is cancelled, the code that cancels the tutorial wait is a one-line scheduler callback testing a task flag, which is hard to read. Express it as ordinary asynchronous code, so this only exit for never-ready views is obvious, with cancellation outcomes unchanged.

DispatchWait queues the next pass with ExecuteAsync and chains a ContinueWith whose lambda tests t.IsCanceled and calls TrySetCanceled on the captured source. That callback matters: if a view never becomes ready, it is how the task ends. Yet it is squeezed into a braced one-liner with an explicit TaskScheduler.Default, and the reader has to work out that completed and failed passes fall through silently.

I want an awaited pass with a catch for cancellation. The obvious route is to make DispatchWait itself async, but then an exception thrown directly by ExecuteAsync would land in a discarded task instead of reaching the caller as it does today. So DispatchWait stays synchronous, starts the pass, and gives the resulting task and the captured source to a small static async helper. Passing the source keeps the existing protection: a later call that replaces the field cannot have its wait cancelled by an older pass. The summary that points at DispatchWait for the cancellation path has to name the helper instead.

Take a pass whose task ends cancelled. Now t.IsCanceled is true and the source is cancelled; with await, OperationCanceledException is thrown, the filter sees IsCanceled true, and the source is cancelled too. Take a pass that fails with InvalidOperationException. Now the flag is false and the source is left alone; the new catch does not match, so it is left alone as well. The filter covers the odd case of a failed task that merely carries an OperationCanceledException, which the flag test ignores today.

One timing detail shifts. The callback is currently always scheduled on the default scheduler, whereas an await on an already cancelled task continues inline, so the wait can be cancelled before DispatchWait returns. TrySetCanceled tolerates that, and callers still get a cancelled task. Tests should pin down a cancelled pass, a failed pass, and a token cancelled before the first re-check is queued.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Completes once the step's views are ready. If a view never becomes ready, passes keep
-        /// being queued, and the task ends only through the cancellation path in DispatchWait.
+        /// being queued, and the task ends only through the cancellation path in CancelWithPass.
         /// </summary>
         public async Task WaitIfNeeded(TutorialStep step, IPublicCancellationToken publicCancellationToken)
         {
@@ -240,11 +240,25 @@
             // The re-check is queued through the dispatcher rather than looped here, so the UI
             // thread keeps running while it waits. A cancelled re-check cancels the task.
             var taskCompletionSource = _taskCompletionSource!;
-            // The continuation runs on the thread pool and uses the captured source rather than
-            // the field. It therefore cancels the wait that queued it, even if a later call has
-            // replaced the field.
-            _uiThreadDispatcher.ExecuteAsync(() => Wait(cancellationToken), DispatcherPriority.Normal, cancellationToken)
-                .ContinueWith(t => { if (t.IsCanceled) taskCompletionSource.TrySetCanceled(); }, TaskScheduler.Default);
+            // The captured source is handed on rather than the field, so a cancelled pass cancels
+            // the wait that queued it, even if a later call has replaced the field.
+            var dispatchedPass = _uiThreadDispatcher.ExecuteAsync(() => Wait(cancellationToken), DispatcherPriority.Normal, cancellationToken);
+            _ = CancelWithPass(dispatchedPass, taskCompletionSource);
+        }
+
+        /// <summary>
+        /// Cancels the wait when its queued pass is cancelled. A failed pass leaves it pending.
+        /// </summary>
+        private static async Task CancelWithPass(Task dispatchedPass, TaskCompletionSource<object> taskCompletionSource)
+        {
+            try
+            {
+                await dispatchedPass.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (dispatchedPass.IsCanceled)
+            {
+                taskCompletionSource.TrySetCanceled();
+            }
         }
     }
 }
